Reading the firmware level can crash instead of reporting "unknown". FwVersion promises 0 for version text it cannot interpret, but it only tolerates non-numeric parts. A version string that is too short, has a single dot-separated part, holds a number too large for an int, is null, or starts with whitespace either throws out of the getter or gives 0 for a valid version. Every version check and the clock limit read FwVersion, and callers treat 0 as "unknown", so a malformed reply should give 0 and a padded one its real level.

FwVersion has two parsing branches. The fixed-position branch, used for the E4438C, E8267D, N5182A/B, N5162A and E6607A flags, reads characters 2–3 and 5–6 of m_fwVersion with Substring. The Bento branch trims the text, splits it on dots and folds the first two parts into major*100+minor. Both branches preset fwVersion to 0 and wrap the parse in a try, but each catches only System.FormatException. The summary above the getter says that strings whose parts fail conversion give 0, and callers rely on 0 meaning "unknown". The settings code, for example, accepts FwVersion == 0 alongside its real thresholds.

The problem is the set of exceptions that reach those try blocks. In the fixed-position branch, a string shorter than seven characters makes Substring throw ArgumentOutOfRangeException. "A.1" fails at Substring(2, 2) because only one character follows position 2. In the Bento branch, a string with no dot, such as "13", splits into a single element, and the loop's access to fwVersionString[1] throws IndexOutOfRangeException. A part too large for an int, as in "99999999999.1", makes Convert.ToInt32 throw OverflowException. None of these is caught, so they escape through FwVersion and also through IsFwVersionValid, IsNewLiceseSupport, IsGateActiveCommand and MaxBbgClockInMHz. A null assigned through FwVersionString gives a NullReferenceException on the first Substring or Trim.

There is also an inconsistency with whitespace. The Bento branch trims before splitting, but the fixed-position branch indexes the raw text. A reply of " A.04.86" puts the dot at position 2, so Substring(2, 2) is ".0". Convert.ToInt32 rejects that and the level silently becomes 0, even though the version is a perfectly good 486. With the E4438C threshold of 486 in IsFwVersionValid, that instrument would be reported as having invalid firmware.

I keep the fix inside FwVersion's own parsing instead of guarding each consumer. The version checks all go through this one getter, and the documented contract already says unparseable text means 0. In the fixed-position branch I trim first and index the trimmed copy, keeping the same positions 2 and 5. I also add a catch for ArgumentOutOfRangeException. Overflow cannot occur there because each part is at most two characters. In the Bento branch I add catches for IndexOutOfRangeException and OverflowException next to the existing FormatException. I catch these specific types rather than a bare catch, to stay in the file's style and avoid hiding unrelated failures. The FwVersionString setter maps null to the same "A.00.00" that Clear uses, so a null reply behaves exactly like an unset version, including IsGateActiveCommand reporting true for the older models.

Some alternatives seem worse. I could tell "too short" apart from "unknown" and return a sentinel such as -1. That would break IsE6607A's FwVersion >= 0 test and the callers' == 0 check. I could also accept a single Bento part like "13" as 1300, but that guesses at a format the dotted parsing never expected. It stays 0, which is what "fewer than two parts" means under the existing comment.

Some examples. For an E4438C with " A.04.86", FwVersion is 0 today and IsFwVersionValid is false. After the fix it is 486 and true. For "A.1" on the same model, FwVersion throws ArgumentOutOfRangeException today and will return 0. For an N5105A with "13", it throws IndexOutOfRangeException today and will return 0. " 13.50.2" still gives 1350, and "A.04.86" still gives 486, so well-formed strings are unaffected.

Beyond the code, the summary comment on FwVersion needs to list null, too-short and overflowing strings among the cases that give 0. The Bento comment needs to say what fewer than two parts does. The fixed-position comment should mention that surrounding whitespace is ignored.

Tests should pin down the following: " A.04.86" and "A.04.86\r\n" give 486 for an E4438C. "A.1", "" and null give 0 and do not throw, for both a fixed-position model and a Bento model. "13" and "99999999999.1" give 0 for a Bento model. IsFwVersionValid returns false rather than throwing for those malformed strings. Existing well-formed values keep their current numbers.

@@ -171,13 +171,16 @@
 		{
 			set
 			{
-				m_fwVersion = value;
+				// A null reply is treated like an unset version, which parses to 0.
+				m_fwVersion = (value == null) ? "A.00.00" : value;
 			}
 		}
 
 		/// <summary>
 		/// Numeric firmware level used by the version checks below. Models outside both branches,
-		/// and strings whose parts fail number conversion, give 0.
+		/// strings whose parts fail number conversion, strings too short or with too few parts
+		/// for their format, and parts too large for an int all give 0. Surrounding whitespace is
+		/// ignored.
 		/// </summary>
 		public int FwVersion
 		{
@@ -192,11 +195,16 @@
 					fwVersion = 0;
 					try
 					{
-						// Fixed-position format: characters 2-3 hold the major part and 5-6 the
-						// minor part, so "A.04.86" gives 4*100+86 = 486.
-						fwVersion = Convert.ToInt32( m_fwVersion.Substring( 2, 2 )) * 100 + Convert.ToInt32( m_fwVersion.Substring( 5, 2 ));
+						// Fixed-position format: after trimming, characters 2-3 hold the major part
+						// and 5-6 the minor part, so "A.04.86" and " A.04.86" both give
+						// 4*100+86 = 486. A string too short for these positions gives 0.
+						string version = m_fwVersion.Trim();
+						fwVersion = Convert.ToInt32( version.Substring( 2, 2 )) * 100 + Convert.ToInt32( version.Substring( 5, 2 ));
 					}
 					catch(System.FormatException)
+					{
+					}
+					catch(System.ArgumentOutOfRangeException)
 					{
 					}
 
@@ -209,6 +217,8 @@
                     {
                         // Dot-separated format. Only the first two parts are used, so " 13.50.2"
                         // trims and splits into 13, 50 and 2, and the loop gives 13*100+50 = 1350.
+                        // Fewer than two parts, such as "13", or a part too large for an int
+                        // gives 0.
                         string[] fwVersionString = m_fwVersion.Trim().Split(new char[] { '.' });
 
                         int arrayLength = 2;
@@ -220,6 +230,12 @@
                         fwVersion = val;
                     }
                     catch (System.FormatException)
+                    {
+                    }
+                    catch (System.IndexOutOfRangeException)
+                    {
+                    }
+                    catch (System.OverflowException)
                     {
                     }
                     return fwVersion;
